A repeated tap on the same part keeps climbing the assembly hierarchy one level per tap, with no upper bound. In deep assemblies a few quick taps can jump far above what the user meant. A configurable cap is wanted, with no limit by default.

Today CheckMultiTap treats a tap inside the double-tap window on the base component as a climb. It replaces `_multiTapParentComponent` with whatever ChooseMultiTapParent returns and hands that back as the selected component. Nothing counts how far the climb has gone, so every extra tap inside the window moves up again. Only the assembly tree root or the isolation rules stop it. With nested sub-assemblies, three or four fast taps can end up near the top of the tree. There is no way to say "at most one or two levels above what I touched".

I want a serialized integer that limits how many levels a multi-tap may climb above the base component, plus a private counter for the climbs done so far. The counter resets to zero in the branch that starts a new base. In the climb branch it increases only when ChooseMultiTapParent actually returns a different component. That way "stay put" results at the root or outside an isolation do not use up the budget. I keep the option in the private fields block, next to the multi-tap state, and mark it SerializeField the same way `_fingerMovementThreshold` is. An alternative is to stop climbing from inside ChooseMultiTapParent. But that method only answers "what is the next parent", and the counting belongs with the window state that CheckMultiTap already manages.

Once the cap is reached, the tap still counts as a multi-tap. It returns true, keeps the current parent as the selection and restarts the window as before. Listeners of OnInteractiveSelect therefore still see isMultiTap true and the same base. The WithinDoubleTapTime loop in the grab tool also behaves as before, because `_doubleTapTime` is refreshed on the same paths. A value of zero or less means no limit, so the default keeps today's behaviour. TriggerSelection shares CheckMultiTap, so programmatic selections respect the cap too. The summary comment needs an extra example.

Take a cap of 1. Tapping A at t=1 selects A. Tapping A at t=1.3 selects its parent P, and the counter becomes 1. Tapping A at t=1.5 now selects P again, where today it would select P's parent. With the default of 0, the t=1.5 tap still selects P's parent. A test should pin both cases, and should also check that a fresh tap after the window resets the counter.

@@ -78,6 +78,13 @@
 
         private ComponentScript _multiTapBaseComponent;
         private ComponentScript _multiTapParentComponent;
+        /// <summary>
+        /// Maximum number of hierarchy levels a multi-tap may climb above the base component.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxMultiTapLevels = 0;
+        private int _multiTapLevel;
         private InteractiveSelectionPoint _currentSelectionPoint;
 
         private Coroutine _radiusLockCoroutine;
@@ -278,7 +285,9 @@
         /// Outside a valid multi-tap, this component becomes both the base and the current parent.
         /// Inside one, the component is replaced by the next level up. Both paths restart the
         /// window. Example: tapping A at t=1 selects A; tapping A again at t=1.3 selects A's parent
-        /// P; tapping A at t=1.5 selects P's parent.
+        /// P; tapping A at t=1.5 selects P's parent. Once _maxMultiTapLevels climbs have happened
+        /// (when it is above zero), further taps keep the current parent; with a limit of 1 the
+        /// tap at t=1.5 selects P again.
         /// </summary>
         private bool CheckMultiTap(ref ComponentScript component)
         {
@@ -286,11 +295,17 @@
             {
                 _multiTapBaseComponent = component;
                 _multiTapParentComponent = component;
+                _multiTapLevel = 0;
                 _doubleTapTime = Time.time + DoubleTapPause;
                 return false;
             }
 
-            _multiTapParentComponent = ChooseMultiTapParent();
+            if (_maxMultiTapLevels <= 0 || _multiTapLevel < _maxMultiTapLevels)
+            {
+                ComponentScript parent = ChooseMultiTapParent();
+                if (parent != _multiTapParentComponent) _multiTapLevel++;
+                _multiTapParentComponent = parent;
+            }
             component = _multiTapParentComponent;
             _doubleTapTime = Time.time + DoubleTapPause;
             return true;
